When a multipack is read and one of the packs inside it cannot be parsed, reading stops there and the rest of the data is silently lost. The caller gets the packs that came before and has no way to tell a short multipack from one that was cut off halfway, or to see which bytes were not understood. After a read, let callers get at the bytes that were not turned into packs, starting with the pack that failed, and let them find nothing there when everything was read. What is parsed today, and where the stream ends up, must not change.

ReadFromBinaryReader loops while the stream position is below the length minus one and asks ReadPack for the next pack each time. When ReadPack gives back null, or something that is not a DataPack, the method simply returns. The packs already added stay in the list, which is sensible, but the fact that the read ended early is not recorded anywhere. The return type is void and no exception is raised, so an early stop and a normal end look identical from outside.

That matters because callers walk the multipack as a plain sequence of packs. One that enumerates it handles the first few and carries on as if that were all the device sent. The bytes of the failed pack are the most useful evidence of what went wrong, and they are only at hand at the moment of the early return.

I considered throwing on a pack that cannot be read, but that would take away the packs that are kept today and break callers that live with a partial result. A plain boolean would say that something is missing but not what. Keeping the bytes themselves answers both questions: an empty list means the loop ran to its end, and a filled one holds the unparsed part. So I add a read-only UnreadData list, next to the other properties and never null.

The start of the failing pack has to be noted before ReadPack runs, because ReadPack probably consumes some header bytes before it gives up, and taking the rest from the current position would drop exactly those. On failure I go back to that start, read up to the length minus one, and then put the position back where ReadPack left it, so whoever uses the reader next finds it in the same place as now. The loop already depends on Position and Length, so the stream is probably always seekable; moving the position back should ask nothing new of it in practice. The final byte stays out, because the loop itself never treats it as pack data.

Take a stream of 20 bytes read from position 0, where the first pack occupies 8 bytes and ReadPack returns null for the second after moving to position 10. Today the list holds one pack and nothing else is known. With the new lines the list still holds that one pack, UnreadData holds the 11 bytes from position 8 to 18, and the position is 10 again. For a stream of 9 bytes with a single pack of 8, the loop ends because 8 is not less than 8; both versions hold one pack, and UnreadData is empty.

The remainder must not outlive what it describes. I reset it at the start of every read, so a second read on the same object never reports leftovers of the first, and if ReadPack throws, the list is simply empty. Assigning a non-null PacksData drops the pack list, so the leftovers that went with that list are cleared there too. Assigning null leaves them alone, since an existing list is also kept in that case.

The size limit handed to ReadPack is cast to ushort, and I leave that as it is. The remainder is not bound by it: its length is computed separately as an int, so a long tail is kept whole. GetDataBytes does not gain these bytes, because they are not packs and writing them out would change what is sent; the property's summary says so, and the comment at the top of the class mentions the new list.

Tests should pin down the two streams above, including the restored position, plus a failure on the very first pack, where 20 bytes give an empty list of packs and 19 unread bytes. A stream of one byte should leave UnreadData empty. I also want a failed read followed by a clean one on the same object, and a failed read followed by setting PacksData, both ending with nothing unread.

@@ -2,7 +2,8 @@
  * Holds an ordered list of DataPack items, or in its place a raw byte list that replaces it.
  * Setting PacksData to non-null drops the list, and setting it to null brings back an empty list
  * if none exists. ReadFromBinaryReader parses packets one after another through ReadPack with the
- * shared factory. GetDataBytes joins each pack's type-and-data bytes, or returns the raw bytes
+ * shared factory; if it stops early, UnreadData keeps the bytes it did not turn into packs.
+ * GetDataBytes joins each pack's type-and-data bytes, or returns the raw bytes
  * when the list is absent. Enumeration, Add and the indexer work on the list directly.
  */
 using System.Collections;
@@ -36,6 +37,18 @@
         /// </summary>
         public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get { return _packs == null ? 0 : _packs.Count; } }
 
+        private List<byte> _unreadData = new List<byte>();
+        /// <summary>
+        /// Bytes that the last ReadFromBinaryReader call did not turn into packs: from the start of
+        /// the pack it stopped at, up to but not including the final byte of the stream.
+        /// Never null; empty when reading did not stop early. GetDataBytes does not include them.
+        /// </summary>
+        public List<byte> UnreadData
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _unreadData; }
+        }
+
         private bool _isSnaphotPack;
         public bool IsSnaphotPack
         {
@@ -53,17 +66,27 @@
         public override void ReadFromBinaryReader(BinaryReader br, int size)
         {
             var packsFactory = PacksFactory.Instance;
+            // Unread bytes describe one read only, so those of an earlier read are dropped.
+            _unreadData = new List<byte>();
             // Reading continues while more than one byte is left, so the final byte of the stream
             // is never consumed here; size is ignored and the bound is the whole stream.
             while (br.BaseStream.Position < br.BaseStream.Length - 1)
             {
+                // ReadPack may move the stream before it gives up, so the start is noted first.
+                var packStart = br.BaseStream.Position;
                 // The remaining length minus that final byte is passed to ReadPack as its size
                 // limit, cast to ushort.
                 var curDataPack = ReadPack(br, (ushort)(br.BaseStream.Length - br.BaseStream.Position - 1), packsFactory) as DataPack;
                 // A null from ReadPack, or a pack that isn't a DataPack, stops reading; packs
-                // already added are kept.
+                // already added are kept, and the bytes from this pack on go to UnreadData.
                 if (curDataPack == null)
                 {
+                    var stopPosition = br.BaseStream.Position;
+                    var unreadLength = (int)(br.BaseStream.Length - 1 - packStart);
+                    br.BaseStream.Position = packStart;
+                    _unreadData = new List<byte>(br.ReadBytes(unreadLength));
+                    // The stream is left where ReadPack stopped.
+                    br.BaseStream.Position = stopPosition;
                     return;
                 }
                 _packs.Add(curDataPack);
@@ -160,6 +183,8 @@
                 if (value != null)
                 {
                     _packs = null;
+                    // The unread bytes went with the packet list that is dropped here.
+                    _unreadData = new List<byte>();
                 }
                 else if (_packs == null)
                 {
